A task can only record its execution fault state for one instant. When an execution covers a stretch of time, such as a recalculation over an hour, the caller has to record each end separately, and everything that depends on the fault series is told about two isolated instants instead of the hour.

Let callers of `SaveModelFaultTimeSeries` give a start and an end time, with either a dispatcher factory or a dispatcher. The same state should be stored at both ends and announced as one compute over the whole period. A period that ends before it starts should be refused with an argument exception. Recording a single instant must behave as it does today.

The fault recording on a task works with one `DateTime`. The dispatcher form builds one raw sample, 1 for a fault and 0 otherwise, saves it to the source of `ExecutionFaultTimeSeries`, and then calls `AppendObservedCompute( time, time, ... )`. The factory form creates a dispatcher under the task's name, hands it to the other form and lets the `using` dispose it. Nothing in this path can express a duration, although the append call itself already takes a start and an end and is simply given the same value twice.

That matters for any task whose run applies to a range of time. If a run covers 08:00 to 09:00 and fails, the caller can record a fault at 08:00 and another at 09:00, but through the factory form that means two dispatchers and two computes, 08:00 to 08:00 and 09:00 to 09:00. Whatever reacts to observed computes probably recalculates over the range it is given, so it would hear about the two edges and not about the hour between them.

The natural answer is a pair of overloads under the existing name that take `startTime` and `endTime` ahead of the fault flag, one for a factory and one for a dispatcher. That mirrors how the instant forms are already paired. They have four parameters where the existing ones have three, so no current call can become ambiguous. The scheduler and the common task runner both pass `context.CurrentTime`, a flag and a factory, and those calls keep binding to the method they use now.

I consider leaving the period to callers: take the dispatcher form, call it for each end, and share one dispatcher. That saves a dispatcher but still appends two instant computes, so the real gap stays. An optional end time on the existing methods is the other route, but it would change the signature of public methods that other assemblies may be compiled against, and it would put an optional value after the dispatcher, where it reads badly. Separate overloads avoid both.

For the stored data, one sample at each end is enough. With 1 at 08:00 and 1 at 09:00, the value between them is 1 whether the series is read as steps or as a line. I do not want to invent intermediate samples at some interval, because the class has no notion of one. This does mean that a sample someone stored earlier at 08:30 is left alone; the new form adds state at the ends and does not clear what lies inside. That seems right for a method that records, and the comment on the overload says it.

The instant is then just a period of zero length, so the three-parameter dispatcher form can pass `time` twice to the period form. For this to be harmless the period form must not save the same sample twice, so the end sample is only written when `endTime` is later than `startTime`. With 08:00 and `true`, today's lines give one sample of 1 at 08:00 and one compute from 08:00 to 08:00. The new lines give exactly that, in the same order. With `false` the sample is 0 in both cases.

With 08:00, 09:00 and `true`, the new form saves 1 at 08:00, saves 1 at 09:00, and then appends a single compute from 08:00 to 09:00. I keep the append last, as it is now, so the compute is never announced before the samples behind it have been handed to the source. If the second save throws, the first sample remains and no compute is appended; the present code has the same character when its only save throws, and I see no means here to undo a saved sample.

A reversed period, say 09:00 to 08:00, needs a decision. Swapping the ends silently would hide a caller's mistake, and passing them on would append a compute with a negative range. I throw an `ArgumentException` that names `endTime`. The dispatcher form has to check because it is public, and the factory form checks as well before it calls `Create`, so a bad period never opens a dispatcher only to dispose it empty. A small static helper holds the rule, so both forms use one condition and one message. Equal times pass it, which the instant form depends on.

The comparison is the ordinary one on `DateTime`, which looks at ticks and ignores `Kind`. A caller mixing local and UTC values could therefore get a wrong verdict, but such a caller would already be storing samples at inconsistent times, so I leave that alone. The summary at the top speaks of faults as raw samples appended as observed computes, and it should now mention both the instant and the period.

Tests should pin four things with a recording source and dispatcher. An instant yields one sample and one compute with equal ends, for both flag values. A real period yields two samples with the same value and exactly one compute spanning both times. A period with equal ends behaves like the instant. A reversed period throws, saves nothing and, through the factory form, never asks the factory for a dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract task entity that owns two scalar series, one for execution faults and one
  * for performance. Each is held through a reference created as embedded in the constructor. Faults
- * are written as raw samples of 1 or 0 and appended as observed computes on a dispatcher. On save,
+ * are written as raw samples of 1 or 0, either at a single instant or at both ends of a period, and
+ * each recording is appended as one observed compute on a dispatcher. On save,
  * the fault series is created or deleted as an embedded series, and the performance series is
  * created again using the entity name.
  */
@@ -56,6 +57,7 @@
 		[LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.PerformanceTimeSeries))]
 		protected ScalarTimeSeriesReference PerformanceTimeSeriesReference { get; set; }
 
+		// Records the fault state at a single instant.
 		public void SaveModelFaultTimeSeries(DateTime time, bool fault, IComputeDispatcherFactory factory)
 		{
 			// The dispatcher is disposed when the method returns, after the compute has been
@@ -64,13 +66,38 @@
 			this.SaveModelFaultTimeSeries(time, fault, dispatcher);
 		}
 
+		// Records one fault state for the whole period from startTime to endTime, for a task whose
+		// execution covers more than an instant.
+		public void SaveModelFaultTimeSeries(DateTime startTime, DateTime endTime, bool fault, IComputeDispatcherFactory factory)
+		{
+			// Checked before the factory is used, so that a reversed period creates no dispatcher.
+			CheckFaultPeriod( startTime, endTime );
+
+			using var dispatcher = factory.Create(this.Name);
+			this.SaveModelFaultTimeSeries(startTime, endTime, fault, dispatcher);
+		}
+
 		public void SaveModelFaultTimeSeries(DateTime time, bool fault, IComputeDispatcher dispatcher )
 		{
-			// A fault of true is stored as 1 at time, and false as 0.
-			var dataSample = InfluxDataSampleHelper.CreateRaw<double>( time, fault ? 1 : 0, true );
-			this.ExecutionFaultTimeSeries.Source.SaveDataSample( dataSample );
-			// The observed compute covers the single instant from time to time.
-			dispatcher.AppendObservedCompute( time, time, this.ExecutionFaultTimeSeries );
+			// An instant is a period that starts and ends at time: one sample and one compute.
+			this.SaveModelFaultTimeSeries( time, time, fault, dispatcher );
+		}
+
+		// Samples that already exist inside the period are left as they are.
+		public void SaveModelFaultTimeSeries(DateTime startTime, DateTime endTime, bool fault, IComputeDispatcher dispatcher )
+		{
+			CheckFaultPeriod( startTime, endTime );
+
+			this.SaveFaultSample( startTime, fault );
+
+			// When both ends are the same instant, the sample is saved only once.
+			if ( endTime > startTime )
+			{
+				this.SaveFaultSample( endTime, fault );
+			}
+
+			// A single observed compute covers the whole period.
+			dispatcher.AppendObservedCompute( startTime, endTime, this.ExecutionFaultTimeSeries );
 		}
 
 		protected override void OnValidate( IObjectValidationContext context )
@@ -90,5 +117,21 @@
 			// Create or update the execution performance time series
 			this.PerformanceTimeSeriesReference.CreatePerformanceTimeSeries( Name );
 		}
+
+		private static void CheckFaultPeriod( DateTime startTime, DateTime endTime )
+		{
+			// Equal times are valid and stand for a single instant.
+			if ( endTime < startTime )
+			{
+				throw new ArgumentException( "The end of the fault period must not be before its start.", nameof( endTime ) );
+			}
+		}
+
+		private void SaveFaultSample( DateTime time, bool fault )
+		{
+			// A fault of true is stored as 1 at time, and false as 0.
+			var dataSample = InfluxDataSampleHelper.CreateRaw<double>( time, fault ? 1 : 0, true );
+			this.ExecutionFaultTimeSeries.Source.SaveDataSample( dataSample );
+		}
 	}
 }
